The PC-data screen tests promise more than they check. The aircraft test says a tap switches a type active or inactive, yet the only data available starts both types active, so switching one back on is never exercised. The currency test says each item is shown, yet the file holds a single item, and nothing checks that currency survives an aircraft being switched. Tests should be able to begin from PC data of their own choosing, and cover an inactive type becoming active, several currency items each with its own date, and currency kept after a switch.

Two of the PC-data tests, the currency items one and the aircraft one, begin from one fixed string. It holds one currency row, Night Passengers expiring 01/15/2020, and two aircraft rows, C172 and B737, both with Active set to true. Start takes no arguments and always writes that string, so a test that wants any other state has to write the whole file itself. That is the root of the gap: the fixture can express only one situation, and the test names describe several.

The aircraft case shows it most plainly. Its name says tapping switches a type active or inactive, but it starts with B737 active, taps item 0 and expects B737 (Inactive). A screen that always wrote false on a tap, instead of reversing the value, would satisfy those assertions. The currency case has a milder form of the same trouble: with a single item in the file, a screen that stopped after the first row would still show Night Passengers and its date.

I want Start to accept the rows a test cares about and fall back to the usual ones when none are given. A params array does this with little ceremony: the existing calls to Start with no arguments stay as they are, and a test with special needs passes its rows in place. Two small helpers build a currency row and an aircraft row, so the XML element names stay in one spot and a test reads as an item with a date, or a type with a flag. The flag is written out as lowercase true or false, matching the text the file uses now.

The alternative the present code suggests is a second constant beside the first, with Start taking the whole text. I prefer rows, because each further constant would repeat the same wrapper and tags, and the one difference that matters, a false in place of a true, would be buried in a long literal. Another option is to tap the same type twice in the existing test. That depends on where B737 sits in the list after it becomes inactive, which I would have to check first, and it never covers a file that arrives with an inactive type.

For the new aircraft case I start both types inactive rather than just B737. The list puts B737 at index 0 when both are active, although the file lists C172 first, so the order is probably alphabetical; if activity plays any part in it, giving both types the same state avoids the question. It also makes the outcome sharp. With C172 and B737 both false, tapping item 0 must give B737 (Active), leave C172 (Inactive), and make the active types exactly B737. A screen that always writes false leaves B737 (Inactive) and fails at once, whereas today's data lets it through.

That case also repeats the check after DBHelper.Reset, as the existing one does, because the screen could show the new state without having saved it. In the existing test I add one line saying that C172 is still shown as active after B737 is tapped. The active types already imply this, but the rendered text for the untouched row is not looked at today.

For currency, the usual rows gain a second item, Instrument Approaches expiring 02/20/2020. I pick a past date on purpose, so both items are in the same expired state and the test does not touch whatever a current item might look like. Merely finding both dates somewhere in the text would be weak, since the dates could be swapped between the items. So for each item I take the text from its name onwards and require the first expiration in it to be that item's own. With the dates swapped, the text after Night Passengers would begin its first expiration with 02/20/2020 and the check would fail. This assumes the item is rendered ahead of its date, which is probably how a section with a heading is laid out.

The last gap is about saving. Switching a type rewrites a file that holds other tables too, and the only thing read back at present is the list of active types. If saving kept just the aircraft rows, the currency screen would lose its contents and no assertion here would notice. The new case switches a type, goes back, resets what is held in memory and opens the currency screen, which must still show both items.

The reset matters in that case: without it the screen could draw on data still in memory and say nothing about the file. Going back after the tap should return to the home screen, where the currency row is clicked.

No existing assertion is removed or loosened. The two checks on Night Passengers and its date remain ahead of the new pairing check, and the tests that call Start with no arguments still get C172 before B737, both active, under the same account.

@@ -267,18 +267,28 @@
     public class AccountPCDataTests
     {
         /// <summary>
-        /// A minimal PC-data file: one currency item and two aircraft types, both active, with C172
-        /// listed before B737.
+        /// One currency row of the PC-data file: an item and its expiration date.
         /// </summary>
-        const string PCData = "<NewDataSet>" +
-            "<tblCurrency><Item>Night Passengers</Item><Expiration>01/15/2020</Expiration></tblCurrency>" +
-            "<PDAAircraft><Aircraft>C172</Aircraft><Active>true</Active></PDAAircraft>" +
-            "<PDAAircraft><Aircraft>B737</Aircraft><Active>true</Active></PDAAircraft></NewDataSet>";
-
-        static void Start()
+        static string CurrencyRow(string item, string expiration) =>
+            $"<tblCurrency><Item>{item}</Item><Expiration>{expiration}</Expiration></tblCurrency>";
+
+        /// <summary>One aircraft row of the same file: a type and whether it starts active.</summary>
+        static string AircraftRow(string type, bool active) =>
+            $"<PDAAircraft><Aircraft>{type}</Aircraft><Active>{(active ? "true" : "false")}</Active></PDAAircraft>";
+
+        // What the file holds when a test names no rows: two currency items and two aircraft types,
+        // both active, with C172 listed before B737.
+        static readonly string[] UsualRows =
+        {
+            CurrencyRow("Night Passengers", "01/15/2020"), CurrencyRow("Instrument Approaches", "02/20/2020"),
+            AircraftRow("C172", true), AircraftRow("B737", true),
+        };
+
+        static void Start(params string[] rows)
         {
             AppDevice.Fresh(accountId: 3401);
-            File.WriteAllText(Utils.PCDataFilename, PCData);
+            if (rows.Length == 0) rows = UsualRows;
+            File.WriteAllText(Utils.PCDataFilename, "<NewDataSet>" + string.Concat(rows) + "</NewDataSet>");
             AppDevice.Launch();
         }
 
@@ -313,6 +323,13 @@
             string text = AndroidHost.Render();
             Assert.Contains("Night Passengers", text);
             Assert.Contains("Expiration: 01/15/2020", text);
+            // The first date after an item's name must be its own, so swapped dates fail too.
+            foreach (var (item, expiration) in new[] { ("Night Passengers", "01/15/2020"), ("Instrument Approaches", "02/20/2020") })
+            {
+                Assert.Contains(item, text);
+                string after = text.Substring(text.IndexOf(item, StringComparison.Ordinal));
+                Assert.StartsWith("Expiration: " + expiration, after.Substring(after.IndexOf("Expiration: ", StringComparison.Ordinal)));
+            }
         }
 
         [Fact]
@@ -325,6 +342,22 @@
             AndroidHost.Click("CurrencyRow");
 
             Assert.Contains("No data. Sync Logbook Pro PC", AndroidHost.Render());
+        }
+
+        [Fact]
+        public void Currency_KeepsItsItems_WhenAnAircraftTypeIsSwitched()
+        {
+            Start();
+            AndroidHost.Click("MyAircraftRow");
+            AndroidHost.ClickItem("listAircraft", 0);
+            AndroidHost.Back();
+            DBHelper.Reset(); // so the items come from the file the switch wrote, not from memory
+
+            AndroidHost.Click("CurrencyRow");
+
+            string text = AndroidHost.Render();
+            Assert.Contains("Night Passengers", text);
+            Assert.Contains("Instrument Approaches", text);
         }
 
         [Fact]
@@ -339,11 +372,29 @@
             AndroidHost.ClickItem("listAircraft", 0);
 
             Assert.Contains("B737 (Inactive)", AndroidHost.Render());
+            Assert.Contains("C172 (Active)", AndroidHost.Render());
             Assert.Equal(new[] { "C172" }, DBHelper.ActiveAircraftTypes);
             DBHelper.Reset();
             // Reset drops what DBHelper holds in memory; the same answer afterwards shows the
             // change was written to the PC-data file.
             Assert.Equal(new[] { "C172" }, DBHelper.ActiveAircraftTypes); // kept in the PC-data file
+        }
+
+        [Fact]
+        public void MyAircraft_TappingAnInactiveType_SwitchesItActive()
+        {
+            // Both types start inactive, so the tapped one must be the only active type afterwards.
+            Start(AircraftRow("C172", false), AircraftRow("B737", false));
+            AndroidHost.Click("MyAircraftRow");
+            Assert.Contains("B737 (Inactive)", AndroidHost.Render());
+
+            AndroidHost.ClickItem("listAircraft", 0);
+
+            Assert.Contains("B737 (Active)", AndroidHost.Render());
+            Assert.Contains("C172 (Inactive)", AndroidHost.Render());
+            Assert.Equal(new[] { "B737" }, DBHelper.ActiveAircraftTypes);
+            DBHelper.Reset();
+            Assert.Equal(new[] { "B737" }, DBHelper.ActiveAircraftTypes); // read back from the file
         }
 
         [Fact]
